When a spin triggers free spins on several paylines, the custom award looks only at the first of them. A three-symbol line that happens to come before a five-symbol line decides the whole award, and the better line counts for nothing. Machine designers need to be able to choose, per machine, whether the first line, the best-paying line or all lines together set the award. Machines that do not choose must keep paying exactly what they pay now. The doubling and retrigger bonus during free spins should still apply once per spin, however many lines pay.

The award is a lookup on a single number. OnPostProcessSpinResults takes summary._freeSpinsPaylines[0]._count, runs it through a switch over the _onNAmount fields, and carries the result forward as freeSpins. Everything after that, the doubling replacement and the retrigger bonus, works from that one value.

The weakness is in the index. _freeSpinsPaylines is a collection, so a summary can hold more than one triggering payline, yet only element zero is ever consulted. Nothing in these lines says that the first entry is the most valuable one, and the comment above the lookup openly states that only the first is read. Whatever order the evaluator produces therefore decides the payout.

Take a machine with _on3Amount at 10 and _on5Amount at 100, and a spin whose free-spins paylines have counts 3 and then 5. The present code reads 3 and arrives at 10. If the same two lines arrive in the other order it reads 5 and arrives at 100. The symbols on the reels are equivalent in both cases, so the player's award depends on list order alone.

There are two reasonable rules a designer might want instead. One is to pay the best line only, which gives 100 for that spin in either order. The other is to pay every line, which gives 110. Neither is universally right, because it depends on how the machine's mathematics are worked out, so this has to be a choice per machine and not a new fixed rule.

That also settles the default. Existing machines were presumably balanced against the first-line behaviour, and silently raising their awards would change their return. I make First the default of the new _paylineAwardMode field, and in that mode the code still indexes element zero and looks up its count as before. With counts 3 and 5 it still gives 10.

I considered a single boolean for adding the lines together, in the manner of _doubleAmountDuringFreeSpins. It would cover only one of the two rules, and a second boolean for the best line would allow both to be set at once, with no obvious meaning. A small enum, PaylineAwardMode, with First, Highest and Sum makes the three options exclusive and readable in a machine's configuration.

The new field carries JsonSerialize like the amounts beside it, so it can be set from the same configuration. Configuration that lacks the entry should simply leave the initial value First in place. I expect JsonFx to accept the enum by its name, but that is worth confirming with a real machine definition before anyone relies on it, along with whether anything writes these objects back out and would then include the extra entry.

To evaluate several lines, the switch has to be callable more than once, so it moves into GetAmountForCount, with the same cases from 2 to 10 and 0 for everything else. GetPaylineAward sits on top of it and applies the mode. The post-process method then only asks for the table value and goes on to the free-spinning rules, which keeps the choice of lines apart from the rules about being in free spins.

Highest compares amounts, not symbol counts. It would be tempting to find the longest line and look that up, but the fields are independent settings and nothing forces them to increase. If a machine sets _on3Amount to 30 and _on4Amount to 25, the best line for the player is the one with three symbols, and comparing amounts picks it. Mathf.Max does this in one expression, and UnityEngine is what this Unity script builds on anyway.

Counts outside the table need a moment's thought. A line with 11 symbols is worth 0 in the present switch, and it stays 0 in the helper. In First mode, if that line leads, the table value is 0 exactly as it is now. In Highest or Sum mode a following line of 3 symbols still contributes its 10, so an unconfigured count no longer hides a configured one. If every line is worth 0, the total is 0, and the existing treatment of a zero award, including _overwriteZero, applies without change.

The doubling rule must not multiply with the number of lines. It replaces the table value with _model._numFreeSpins, so 7 spins left means 7 more, whatever the mode. Because the replacement happens after the lines have been combined, this follows without any extra condition. I extend the comment there so that nobody later moves the rule inside the loop, where two lines would turn 7 into 14 and the feature would no longer be a doubling.

The retrigger bonus has the same question and gets the same answer. With Sum, counts 3 and 5, and _retriggerMod at 5, the award while free spinning is 110 plus 5, or 115, and not 120. Adding the bonus per line would be defensible, but the field reads as an amount added to an award, and there is one award per spin. I say so in its summary, since with several paying lines the old wording could be read either way.

The paytable prints _on5Amount as an "up to" figure when it differs from _on2Amount, and a slot flow test reads _on5Amount as well. Both fields keep their names and meaning, so those keep working. A machine that chooses Sum can exceed that figure on one spin, though, so its paytable text probably deserves a second look when a designer turns the mode on. For machines left on First or set to Highest, the table amounts still describe a single line.

For tests I would use one summary with counts 3 and 5 and check 10, 100 and 110 for the three modes, then swap the order and check that First becomes 100 while the other two stay put. A case with counts 11 and 3 should give 0 from the table for First and 10 for Sum. Two more belong under free spinning: doubling with 7 left gives 7 in Sum mode, and the bonus is added once. A machine with no mode configured should match First throughout.

@@ -1,7 +1,8 @@
 /*
  * Overrides the number of free spins awarded on a spin, using values configured per count of
- * matching trigger symbols. After each spin's results are processed, the symbol count on the first
- * free-spins payline selects one of the _onNAmount fields. While already free spinning, that value
+ * matching trigger symbols. After each spin's results are processed, the symbol count on a
+ * free-spins payline selects one of the _onNAmount fields, and _paylineAwardMode decides whether
+ * the first, the best or all of those paylines pay. While already free spinning, that value
  * may be replaced by the spins still remaining or raised by a retrigger bonus. A positive result
  * is written to the summary and sets _triggered.
  */
@@ -11,6 +12,16 @@
 
 public class CustomFreeSpins : CustomMechanics
 {
+    /// <summary>
+    /// Which of a spin's free-spins paylines set the award.
+    /// </summary>
+    public enum PaylineAwardMode
+    {
+        First,      // only the first payline in the summary
+        Highest,    // the payline with the largest configured amount
+        Sum         // every payline, added together
+    }
+
     [JsonSerialize]
     public bool _doubleAmountDuringFreeSpins = false;
 
@@ -42,6 +53,12 @@
     public int _on10Amount = 100;
 
     /// <summary>
+    /// How several free-spins paylines on one spin are combined. First ignores all but the first.
+    /// </summary>
+    [JsonSerialize]
+    public PaylineAwardMode _paylineAwardMode = PaylineAwardMode.First;
+
+    /// <summary>
     /// True only when this spin's summary was rewritten here; it is reset at the start of every
     /// post-process call.
     /// </summary>
@@ -49,7 +66,8 @@
 
     public bool _useRetriggerMod = false;
     /// <summary>
-    /// Added to any award made while free spinning, when _useRetriggerMod is set.
+    /// Added to any award made while free spinning, when _useRetriggerMod is set. It is added once
+    /// per spin, however many paylines pay.
     /// </summary>
     public int _retriggerMod;
 
@@ -72,6 +90,48 @@
         _model.OnPostProcessSpinResults -= OnPostProcessSpinResults;
     }
 
+    /// <summary>
+    /// The configured award for one payline. Counts outside 2 to 10 give 0; a total of 0 leaves
+    /// the summary as it is unless _overwriteZero is set.
+    /// </summary>
+    private int GetAmountForCount(int numMatching)
+    {
+        switch (numMatching)
+        {
+            case 2: return _on2Amount;
+            case 3: return _on3Amount;
+            case 4: return _on4Amount;
+            case 5: return _on5Amount;
+            case 6: return _on6Amount;
+            case 7: return _on7Amount;
+            case 8: return _on8Amount;
+            case 9: return _on9Amount;
+            case 10: return _on10Amount;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Combines the spin's free-spins paylines into one table value, following _paylineAwardMode.
+    /// </summary>
+    private int GetPaylineAward(SpinResultSummary summary)
+    {
+        if (_paylineAwardMode == PaylineAwardMode.First)
+        {
+            return GetAmountForCount(summary._freeSpinsPaylines[0]._count);
+        }
+
+        int award = 0;
+        foreach (var payline in summary._freeSpinsPaylines)
+        {
+            // Amounts are compared, not counts: a longer line need not be configured to pay more.
+            int amount = GetAmountForCount(payline._count);
+            award = (_paylineAwardMode == PaylineAwardMode.Sum) ? award + amount : Mathf.Max(award, amount);
+        }
+
+        return award;
+    }
+
     public void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary)
     {
         _triggered = false;
@@ -82,29 +142,10 @@
             return;
         }
 
-        int freeSpins = 0;
-        // Only the first free-spins payline is read; its symbol count picks the award.
-        int numMatching = summary._freeSpinsPaylines[0]._count;
-
-        switch (numMatching)
-        {
-            case 2: { freeSpins = _on2Amount; break; }
-            case 3: { freeSpins = _on3Amount; break; }
-            case 4: { freeSpins = _on4Amount; break; }
-            case 5: { freeSpins = _on5Amount; break; }
-            case 6: { freeSpins = _on6Amount; break; }
-            case 7: { freeSpins = _on7Amount; break; }
-            case 8: { freeSpins = _on8Amount; break; }
-            case 9: { freeSpins = _on9Amount; break; }
-            case 10: { freeSpins = _on10Amount; break; }
-            // Counts outside 2 to 10 give 0, which leaves the summary as it is unless
-            // _overwriteZero is set.
-            default:
-                break;
-        }
+        int freeSpins = GetPaylineAward(summary);
 
         // With doubling on, a retrigger awards the spins still remaining, replacing the table
-        // value: 7 left gives 7 more, for 14 in all.
+        // value however many paylines pay: 7 left gives 7 more, for 14 in all.
         if (_model._isFreeSpinning && _model._numFreeSpins != 0 && _doubleAmountDuringFreeSpins)
         {
             freeSpins = _model._numFreeSpins;
@@ -112,7 +153,7 @@
 
         if (_model._isFreeSpinning && _useRetriggerMod)
         {
-            // Example: a table value of 10 with _retriggerMod 5 awards 15.
+            // Example: a combined table value of 110 with _retriggerMod 5 awards 115.
             freeSpins += _retriggerMod;
         }
 
